The drag command can only swipe sideways. It always moves the finger along x, and every touch it sends has a vertical delta of zero. A script therefore cannot scroll a list or flick a card up or down. Writing "drag -300 200" does not help: the whole argument fails to parse as one number, so the finger does not move at all. Drag should take an optional second number for the vertical distance, so that both axes can be tested. "drag -300" on its own must keep behaving exactly as it does now.

Run splits off the command word and parses the rest of the line as a single float into number, using the invariant culture. The drag case uses only that number. It sends a Began touch at the screen centre, then fifteen Moved touches that each push centre.x by number/15, then an Ended touch. The Touch helper takes one float, dx, and builds deltaPosition as (dx, 0). Nothing in the drag path can move the finger vertically, and nothing reports a vertical delta to the scripts.

The problem is not only that the feature is missing. The natural way to write a diagonal drag fails quietly. For "drag -300 200" the argument is "-300 200". float.TryParse rejects it, so number stays 0. The run still makes seventeen frames of touches, but they all sit at the centre with zero delta, and no error is printed. A script author would see a level that ignores the drag with no hint why.

I want drag to read its argument as up to two numbers, dx and then dy. I split arg on spaces, dropping empty entries, and parse each part the same way number is parsed now. Each of the fifteen moves then adds dx/15 to centre.x and dy/15 to centre.y, and every Moved touch carries both components in deltaPosition. A missing second number gives dy 0, so "drag -300" produces exactly the touches it produces today: x goes from 240 to -60 in portrait, 20 pixels a frame, and y stays put. "drag -300 200" now ends 300 pixels left of centre and 200 above it. The y step is 200/15, about 13.33 pixels a frame, and each Moved touch reports a delta of (-20, 13.33). Screen y probably grows upwards, as Unity's touch coordinates do, so a positive dy moves the finger up.

The parsing rule now appears in two places, so I pull it into a small helper that takes a string and returns the float, or 0 if parsing fails. Run's number then comes from that helper with the same arguments as before. That keeps "wait 0.5" at 30 frames and "wait" with no argument at no frames. The existing comment about a bad or missing number leaving 0 stays true, so I keep a shortened form of it next to the call. The helper keeps the note about the invariant culture.

I could change the top of Run to split the argument into numbers for every command. That would quietly change other commands: "wait 0.5 extra" currently runs no frame because the whole argument fails to parse, and it would start running 30. Keeping the second number local to drag leaves every other command exactly as it is. Another option is a separate command for vertical drags. That would duplicate the fifteen-step loop and still not allow diagonals, so a second optional number on the same command is the smaller and more general choice.

The Touch helper gains a dy parameter that defaults to 0. Pinch and click call Touch with three arguments and keep compiling and building the same (dx, 0) deltas. Only the drag case passes a dy. The Began and Ended touches of a drag keep a zero delta, as now, and sit at the finger's current position. For a diagonal drag the Ended touch is at the final displaced point, not back at the centre.

On edge cases: a bad second number such as "drag -300 up" parses to 0 and gives a plain horizontal drag, matching how a bad first number already behaves. Extra spaces between the numbers are dropped by the split. A third number is ignored. "drag 0 300" is a pure vertical swipe with a per-frame delta of (0, 20).

A test script should check that "drag -300" still leaves any swipe-driven level in the same state as before. It should also check that "drag 0 -300" moves a vertically scrolled object, and that scripts reading deltaPosition.y now see a non-zero value during a drag.

@@ -39,10 +39,8 @@
 		// Splits off only the command word: "type hello world" gives the argument "hello world".
 		string[] words = line.Split (' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		float number;
-		// Invariant culture reads 0.5 the same on any machine. A bad or missing number leaves 0,
-		// so "wait" with no argument runs no frame.
-		float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// A bad or missing number leaves 0, so "wait" with no argument runs no frame.
+		float number = Number (arg);
 		var centre = new Vector2 (Screen.width / 2, Screen.height / 2);
 		switch (words[0]) {
 		case "wait":
@@ -53,12 +51,17 @@
 			Click (arg);
 			break;
 		case "drag":
-			// The drag makes fifteen moves of number/15 pixels each: "drag -300" goes from x 240
-			// to -60 in portrait, 20 pixels a frame.
+			// "drag dx" or "drag dx dy": the drag makes fifteen moves of dx/15 and dy/15 pixels
+			// each. "drag -300" goes from x 240 to -60 in portrait, 20 pixels a frame, and
+			// "drag 0 300" moves straight up by 300. A missing or bad dy leaves 0.
+			string[] parts = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			float dx = parts.Length > 0 ? Number (parts[0]) : 0;
+			float dy = parts.Length > 1 ? Number (parts[1]) : 0;
 			Frame (Touch (centre, TouchPhase.Began, 0));
 			for (int i = 0; i < 15; i++) {
-				centre.x += number / 15;
-				Frame (Touch (centre, TouchPhase.Moved, number / 15));
+				centre.x += dx / 15;
+				centre.y += dy / 15;
+				Frame (Touch (centre, TouchPhase.Moved, dx / 15, dy / 15));
 			}
 			Frame (Touch (centre, TouchPhase.Ended, 0));
 			break;
@@ -122,8 +125,18 @@
 	/// </summary>
 	static int Frames (float seconds) => (int)Math.Round (seconds * 60);
 
-	static Touch Touch (Vector2 at, TouchPhase phase, float dx) =>
-		new Touch { position = at, deltaPosition = new Vector2 (dx, 0), phase = phase };
+	/// <summary>
+	/// Invariant culture reads 0.5 the same on any machine. A bad or missing number gives 0.
+	/// </summary>
+	static float Number (string s)
+	{
+		float f;
+		float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		return f;
+	}
+
+	static Touch Touch (Vector2 at, TouchPhase phase, float dx, float dy = 0) =>
+		new Touch { position = at, deltaPosition = new Vector2 (dx, dy), phase = phase };
 
 	// One frame with these touches; the key, button and text of the frame are gone after it.
 	static void Frame (params Touch[] touches)
